The combat tests repeat the same plumbing in several places. Each fight test checks its own run's error output for exceptions. The flee and defeat tests each build their "same click eight times" script by hand. The strong party is stitched together with a chain of string concatenations and commas.

The no-exception guarantee should hold for every ambush run without each new test having to remember it. The repeated-turn scripts and the party list should be written once and read plainly. Every existing check and every resulting script must stay exactly as strict as today.

Three tests go through Ambush: the Mage Fire victory, the fled fight and the lost fight. Each ends with the same line, Assert.DoesNotContain("Exception", run.Err), on the run that Ambush handed back. The check has nothing to do with what the individual test is about. It is a property of the whole ambush harness, so any run that reaches the fight must not throw. Because it lives in each test, a fourth fight test added later would silently go without it. That is the weakness I want to close.

The natural home for the check is the point where Ambush decides to return a run. That is the branch where the run did not slip past the bandits, or where the sixth try is reached. I turn that single-line if into a block that asserts on run.Err and then returns. Runs that slipped and are played again were never checked before, because the old tests only saw the returned run. They still are not checked, so the strength of the check is unchanged. The sixth run, which is returned even if it slipped, is checked just as before. The only visible difference is ordering. The exception check now fails before a test's own assertions instead of after them. That makes a crash show up as a crash rather than as some missing screen text, which I count as a gain.

I considered putting the check into a small wrapper around the tests, or into PlayerRun itself. PlayerRun is shared with other test classes, and I do not want to change what they assert. A wrapper would just be a second Ambush. Ambush already owns the run's life, so it owns the check.

The second repetition is the scripted turns. The flee test uses string.Concat(Enumerable.Repeat("click Flee;wait 3;", 8)) and the defeat test uses the same shape with "click Defend;wait 3.5;". I give this a one-line helper that takes the turn count and the step and returns the concatenation. I keep the step as a literal string rather than building it from a button name and a float wait. Formatting 3.5 through string interpolation would follow the current culture and could come out as "3,5", which the script parser would not read as a number. Passing the whole step keeps the script text exactly as it is today. For example, the helper called with 8 and "click Flee;wait 3;" gives "click Flee;wait 3;" eight times in a row. "key Return;wait 1;screen" then follows, identical to the current expression. The Defend case likewise gives "click Defend;wait 3.5;" eight times followed by "screen;key Return;wait 1;screen". The comment "Eight Flee clicks, three seconds apart." stays true, and the count 8 remains visible at the call site.

The third repetition is Strong. It is Member(...) + "," + Member(...) + "," + ..., a hand-built join over four heroes. string.Join(",", ...) over the same four Member calls yields the identical string, the four JSON objects separated by single commas with nothing before or after. The "heroes":[...] array in the quick save therefore reads the same. The doc comment above Strong talks about the heroes' stats and turn order, not about how the string is built, so it needs no change.

Edge cases are few. If the weak party's run, or any run, logs an exception, the failure now comes from inside Ambush. xUnit still reports the full Err text in the DoesNotContain message, so nothing is lost for diagnosis. A caller that passes extra args, as the victory test does with "-selftest", goes through the same path. The first test keeps its own "[Audio] music 'combat'" check on run.Err. Only the generic exception line moves.

What a test should pin down here is already pinned. Every ambush run is asserted exception-free, each test's scripts are byte-for-byte what they were, and the victory, flee and defeat assertions are untouched. No check is dropped or loosened. The exception assertion moves into the one place all three tests share.

@@ -36,8 +36,8 @@
         /// skill 39 at level 1 and no power. Zeva, with the most Dexterity, is expected to act
         /// first.
         /// </summary>
-        static readonly string Strong = Member("Aldric", 40, 60) + "," + Member("Mira", 41, 90) + ","
-            + Member("Brother Tam", 42, 90, 1, "Lesser Heal") + "," + Member("Zeva", 44, 90, 2, "Mage Fire");
+        static readonly string Strong = string.Join(",", Member("Aldric", 40, 60), Member("Mira", 41, 90),
+            Member("Brother Tam", 42, 90, 1, "Lesser Heal"), Member("Zeva", 44, 90, 2, "Mage Fire"));
 
         // Loads the quick save at the title (F9) and steps onto the bandits. Outside towns the party slips past them one time
         // in four (ScriptHost.OnFarCall); such a run is played again.
@@ -52,9 +52,17 @@
                 var run = new PlayerRun().With("quicksave.json", $"{{\"version\":2,\"map\":70,\"gx\":{Bandits[0]},"
                     + $"\"gy\":{Bandits[1] + 1},\"dir\":0,\"gold\":10,\"beats\":[\"dilmun\"],\"heroes\":[{heroes}]}}");
                 run.Play("wait 1;key F9;wait 0.5;key W;wait 1.5;screen;" + then + ";quit", args);
-                if (!run.Out.Contains("You slip past unnoticed") || tries == 6) return run;
+                if (!run.Out.Contains("You slip past unnoticed") || tries == 6)
+                {
+                    // Every fight here must run without an exception, whatever the test then reads.
+                    Assert.DoesNotContain("Exception", run.Err);
+                    return run;
+                }
             }
         }
+
+        // The same step on each of `turns` turns of a fight, as one script for Play.
+        static string Turns(int turns, string step) => string.Concat(Enumerable.Repeat(step, turns));
 
         /// <summary>
         /// Skip(1) drops the text before the first screen, so index 0 is the first screen.
@@ -97,7 +105,6 @@
             Assert.Equal(Cards(s[5]), Cards(s[6]));                            // the script read the party back as the fight left it
             Assert.DoesNotMatch(@"\n-\d+\n", s[6]);                            // the blows' numbers have drifted away
             Assert.Contains("[Audio] music 'combat'", run.Err);
-            Assert.DoesNotContain("Exception", run.Err);
         }
 
         [Fact]
@@ -164,14 +171,13 @@
         public void AFledFightLeavesTheBanditsWaiting()
         {
             // Eight Flee clicks, three seconds apart.
-            var run = Ambush(Strong, string.Concat(Enumerable.Repeat("click Flee;wait 3;", 8)) + "key Return;wait 1;screen");
+            var run = Ambush(Strong, Turns(8, "click Flee;wait 3;") + "key Return;wait 1;screen");
             Assert.Contains("You slip away into the dark.", run.Out);
             // Back on the wilds, not on the fight screen.
             Assert.Contains("Map 70", run.Screen);
             Assert.DoesNotContain("Flee", run.Screen);
             // The bandits' event has not run its victory text.
             Assert.DoesNotContain("These bandits will collect no more tolls.", run.Out);
-            Assert.DoesNotContain("Exception", run.Err);
         }
 
         [Fact]
@@ -179,7 +185,7 @@
         {
             // Every stat is 1, so the bandits win while Aldric only defends.
             const string weak = "{\"name\":\"Aldric\",\"str\":1,\"dex\":1,\"intel\":10,\"spr\":1,\"health\":1,\"stun\":1,\"level\":1}";
-            var run = Ambush(weak, string.Concat(Enumerable.Repeat("click Defend;wait 3.5;", 8)) + "screen;key Return;wait 1;screen");
+            var run = Ambush(weak, Turns(8, "click Defend;wait 3.5;") + "screen;key Return;wait 1;screen");
             var s = Screens(run);
             Assert.Contains("The party has fallen", s[1]);
             Assert.Contains("Press Enter", s[1]);
@@ -189,7 +195,6 @@
             Assert.Contains("Map 71", s[2]);
             Assert.Contains("Gold 5", s[2]);
             Assert.Contains("Health 12/12", s[2]);
-            Assert.DoesNotContain("Exception", run.Err);
         }
     }
 }
